Filtering the properties of a view model by "unset values only" does not work today. The filter is accepted, but the test never looks at the object being described, so the answer says nothing about what that object holds. Only a filter for exactly the set values consults the object.

Any filter that asks for just one of set or unset values should be answered from the object's own values. When there is no object, nothing counts as set: set values give an empty collection, unset values give every property. Other filters, and calls without one, must return what they return now.

The trouble is in how GetProperties picks the object to test. The local vm starts as null and is resolved only when option equals PropertyFilterOptions.SetValues exactly; the else branch sets it to null again. Further down, the per-property loop runs whenever just one of the two value bits is present and Valid is not, and it hands vm to ShouldSerializeValue. So the condition that decides to test values is wider than the condition that finds something to test.

UnsetValues on its own falls into that gap. The expression in the loop is clearly written with it in mind, because it flips the result of ShouldSerializeValue when the only value bit is UnsetValues. But the question goes to every descriptor with a null component, so the flipped answer cannot depend on the instance. SetValues combined with Invalid has the same problem: it is not equal to SetValues, so vm stays null while the loop still runs.

Take a view model with two declared properties, Title holding a value and Tag holding none, and a filter of UnsetValues. Under the present lines both calls receive null. Assuming a descriptor reports false for a null component, which is probably what the declared ones do, both properties give false ^ true and both are included, so Title is wrongly listed as unset. With vm resolved, Title gives true ^ true and is left out, while Tag gives false ^ true and stays. With SetValues the same object yields Title only, before and after, since that path already uses the instance.

I want a single decision instead of two that can drift apart. I compute testValues once, from the same expression that guards the loop now, and use it both for resolving vm and for entering the loop. The narrower alternative is to add an "or UnsetValues" to the existing equality check, but that leaves the combination with Invalid unresolved and keeps the two conditions separate, which is the cause of the gap. A second local, wantUnset, names the direction of the test, because the no-object case now needs it as well as the loop.

The case without an object needs a deliberate answer. The provider passes its instance straight to this descriptor's constructor, and that instance is probably null when somebody asks about a type instead of an object. Today SetValues returns an empty collection there, and that stays. The matching answer for UnsetValues is every property, since nothing can be set on an object that does not exist. I reach it by turning testValues off and falling through to the full collection, which also avoids asking descriptors about a null component; a plain reflected property may well reject that with an exception. SetValues with Invalid and no object now returns the empty collection too, in line with SetValues alone.

Resolving the object goes through the same TypeDescriptor.GetAssociation call and the same cast to CxvViewModel as SetValues uses today. An unset query therefore gains the benefit the comment there describes: the test runs against the view model and not a wrapper. It also gains the same requirement that the associated object really is a CxvViewModel, which should hold for anything this descriptor is built for, though that is worth checking.

Filters that need no value test are untouched. The initial option is SetValues together with Valid, so testValues is false, vm stays null and the loop is skipped, just as now. The same goes for both value bits together. The comment on vm becomes untrue and has to be rewritten, and the summary of GetProperties should state the rule for a missing object, because a caller cannot guess it.

A test should pin an instance with one set and one unset property and check that the two filters split them with no overlap. It should then repeat the unset query after setting the second property, to show that the answer follows the object. Further cases are both filters with a null instance, SetValues with Invalid on a real instance, and an unfiltered call that returns the full collection.

@@ -78,11 +78,15 @@
         /// <summary>
         /// Returns the set of properties for this type, filtered by the
         /// property filter attribute passed in, if any.
+        ///
+        /// A filter for set values only, or for unset values only, is answered from the values
+        /// that the described object holds.  Without an object nothing counts as set: asking for
+        /// set values gives an empty collection, asking for unset values gives every property.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // Stays null unless SetValues alone was asked for, so ShouldSerializeValue is called
-            // with a null component in the other cases.
+            // The object whose values are tested.  Stays null when the filter needs no per-property
+            // test, or when there is no object to test.
             CxvViewModel vm = null;
             PropertyFilterOptions option = PropertyFilterOptions.SetValues | PropertyFilterOptions.Valid;
             PropertyDescriptorCollection properties;
@@ -107,22 +111,31 @@
                 return PropertyDescriptorCollection.Empty;
             }
 
+            // Asking for only one of SetValues and UnsetValues depends on what each property holds,
+            // so it needs a per-property test.  Both together, or Valid, mean every property.
+            bool wantUnset = (option & _anySet) == PropertyFilterOptions.UnsetValues;
+            bool testValues = (option & _anySet) != _anySet && (option & _anyValid) != _anyValid;
+
             // Remarkable...  somebody is actually intererted in my properties.
-            if (option == PropertyFilterOptions.SetValues)
-            {
-                // But no object was passed in.  This just returns an empty list.
+            if (testValues)
+            {
+                // But no object was passed in.  Nothing is set then, so SetValues just returns an
+                // empty list, and UnsetValues returns every property without a test.
                 if (_instance == null)
                 {
-                    return PropertyDescriptorCollection.Empty;
-                }
-
-                // Uses the association of the instance so that the set/unset test runs against the
-                // view model rather than a wrapper.
-                vm = (CxvViewModel)TypeDescriptor.GetAssociation(_objectType, _instance);
-            }
-            else
-            {
-                vm = null;
+                    if (!wantUnset)
+                    {
+                        return PropertyDescriptorCollection.Empty;
+                    }
+
+                    testValues = false;
+                }
+                else
+                {
+                    // Uses the association of the instance so that the set/unset test runs against
+                    // the view model rather than a wrapper.
+                    vm = (CxvViewModel)TypeDescriptor.GetAssociation(_objectType, _instance);
+                }
             }
 
             properties = (PropertyDescriptorCollection)_typeProperties[_objectType];
@@ -139,9 +152,9 @@
                 }
             }
 
-            // We have two separate bits: SetValues and UnsetValues.  If not,
-            // we need to do a per-property test to see if the value is null.
-            if ((option & _anySet) != _anySet && (option & _anyValid) != _anyValid)
+            // Only one of the two bits SetValues and UnsetValues was asked for, so
+            // we need to do a per-property test to see if the value is set.
+            if (testValues)
             {
                 List<PropertyDescriptor> returnProps = null;
 
@@ -150,7 +163,7 @@
                 {
                     PropertyDescriptor property = properties[i];
 
-                    bool include = property.ShouldSerializeValue(vm) ^ ((option & _anySet) == PropertyFilterOptions.UnsetValues);
+                    bool include = property.ShouldSerializeValue(vm) ^ wantUnset;
 
                     if (!include)
                     {
